Once the organization list opens on the sign-in screen, the only way out is to pick an entry. There is no way to search it, and after a trip to add an organization it still shows the old entries and leaves "Add New Organization" selected, so tapping it again does nothing.

Let people narrow the list by part of a name, ignoring case, with "Add New Organization" always offered and a message when nothing matches. Let them leave by a Cancel button or the device's back button, keeping the current organization. When the screen shows again, the list and the displayed organization name should be up to date, and an open list should not lose focus to the username entry.

The organization button swaps the main layout for a list that is filled once, from GetSavedOrgs with a "Add New Organization" entry concatenated at the end, and then placed straight into _orgListViewContainer. From there the only code that restores _mainLayout is the tail of HandleItemSelected, after SetCurrentOrg has run. So somebody who opens the list out of curiosity has to choose an organization to get back to the sign-in fields, even if that means hunting for the one that was already current.

The branch for adding an organization has its own trouble. It calls ShowOrgPage and returns, deliberately leaving the list and _inListView alone. The selection also stays on that entry. When the user comes back to this page, the list still holds whatever was assigned when it was built, so an organization saved in the meantime is missing. Worse, tapping "Add New Organization" again does not change SelectedItem, so ItemSelected is not raised and the tap appears dead.

OnAppearing makes that return slightly stranger still. It clears the error flags and then focuses _usernameEntry without looking at _inListView, although opening the list is what hides the main layout. The focus request goes to a field the user is not looking at. I want the open list to be treated as a state the page can return to, with its own handling there.

These are all symptoms of one thing: the list is a bare control with a single exit, not a picker. I therefore treat it as one piece of work. A small Grid, _orgPicker, holds a search bar, a Cancel button, a no-match label and the existing list. One method, CloseOrgPicker, tears it down, and selection, Cancel and the back button all go through it, so the exits cannot drift apart.

I build the panel in code because the list is already created that way on demand, and the page's markup can then stay as it is. The panel takes row 1 of _orgListViewContainer, the row the list asks for today, and the list keeps its own row value of 1, which now refers to the panel's second row. Putting the search bar in the ListView's Header would need less layout, but I prefer not to have a text input inside the control whose ItemsSource is replaced on every keystroke, since keyboard focus is probably fragile there.

Filtering works on a copy of the saved organizations held in _savedOrgs. Asking the service on each keystroke would also work, but I don't know what GetSavedOrgs costs, and a list that can change under the user while typing is no gain. The copy is read when the picker opens and again when the page reappears with the picker open. Those are the two moments when it can usefully differ.

Take three saved names: "North Clinic", "Harbor Office" and "South Clinic". Today the list always shows those three followed by "Add New Organization". With the new lines an empty search gives exactly the same four rows in the same order. Typing " north " is trimmed to "north", IndexOf with CurrentCultureIgnoreCase returns 0 for "North Clinic" and -1 for the other two, and the list shows "North Clinic" and then "Add New Organization". Typing "clinic" leaves the two clinics and the add entry.

Typing "west" matches nothing, so the only row is "Add New Organization" and the no-match label becomes visible. Keeping the add entry outside the filter matters here, because not finding a name is precisely when someone wants to add one. The label depends on a non-empty search, so a user with no saved organizations at all does not see a message about a search they never made. A saved organization whose Name is null remains in the unfiltered list and simply never matches a search.

For the add branch, the obvious repair is to clear SelectedItem right after ShowOrgPage. I decide against it: the lingering selection also stops a quick second tap from opening the page twice. Clearing it in OnAppearing, when _inListView is set, keeps that protection while navigation is under way and makes the entry respond again on return. This relies on the page receiving OnAppearing when the organization page goes away, which is probably so for ordinary navigation but is worth checking on both platforms.

On that return I keep the search text. If someone searches for a name, fails to find it, adds it and comes back, the same text now finds it. If they added something else, the text in the bar explains why it is not listed, and clearing it brings everything back. The organization label is re-read from GetCurrentOrg every time the page shows, not only with the picker open, because a user could press Cancel just after tapping the add entry, and the organization page may well set a new current one.

For the back button I override OnBackButtonPressed. With the list open it closes the picker and returns true, so the press is consumed; otherwise it hands over to the base implementation, and that path behaves as it does now. Neither this nor Cancel calls SetCurrentOrg, so leaving changes nothing about the active organization. The Android registration service asks the navigation service whether the current page is LoginPage, and closing the picker does not navigate, so that answer is unaffected.

CloseOrgPicker starts by checking _inListView, because a fast double tap on Cancel, or Cancel followed by back, could otherwise reach it after _listView has become null. It unfocuses the search bar so the keyboard does not linger over the sign-in fields. It still clears the selection before dropping the list; that raises ItemSelected with a null item, which the handler ignores. The search handler likewise returns if _listView is null, in case a platform reports a text change while the bar is being removed. OnDisappearing now unfocuses the search bar too, using a null-conditional call since the bar only exists while the picker is open.

Choosing a saved organization keeps its current result: SetCurrentOrg receives the same Customer object that the service returned, the label takes its Name, and the main layout comes back. Filtering only selects among those objects and never copies one, so the identifying values the service needs are intact. The add entry is still recognized by a null AuthenticationUrl together with an empty Id, and it is still created with only a Name.

Tests should pin down the unfiltered order with the add entry last, a case-insensitive partial match with surrounding spaces, and the no-match case showing the label and still offering the add entry. Beyond that, Cancel and back should restore the main layout without a SetCurrentOrg call, and back with the picker closed should reach the base. A reappearance with the picker open should show a newly saved organization, leave nothing selected and not focus the username entry. If the page is awkward to construct in a unit test, these make a short manual pass on a device.

@@ -1,12 +1,15 @@
 /*
  * Drives the sign-in screen: the login button is enabled only when both entries hold text, the
  * active organization can be swapped through a list built on demand, and sign-in runs through the
- * view model. Tapping the organization button hides the main layout and builds a list of saved
- * organizations plus an "Add New Organization" entry. Picking a saved one sets it as current and
- * tears the list down. Sign-in is guarded by a flag so repeated taps are ignored, and its result
+ * view model. Tapping the organization button hides the main layout and builds a searchable list of
+ * saved organizations plus an "Add New Organization" entry. Picking a saved one sets it as current
+ * and tears the list down; the Cancel button and the device's back button tear it down without
+ * changing the organization. An open list is reloaded whenever the page shows again.
+ * Sign-in is guarded by a flag so repeated taps are ignored, and its result
  * decides which entry gets focus, whether a message is shown, or whether the page navigates away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melvidex.Mobile.Contracts;
@@ -27,6 +30,11 @@
 		readonly IDialogService _dialogService;
 		readonly IOrgService _orgService;
 
+		// These exist only while the organization list is on screen.
+		Grid _orgPicker;
+		SearchBar _orgSearchBar;
+		Label _noMatchLabel;
+		List<Customer> _savedOrgs;
 		ListView _listView;
 		bool _inListView;
 		bool _buttonPressed;
@@ -82,6 +90,18 @@
 
 			// Clears error flags left over from an earlier attempt each time the page shows.
 			ViewModel.UsernameError = ViewModel.PasswordError = false;
+			// The current organization may have changed while another page was showing.
+			_orgLabel.Text = _orgService.GetCurrentOrg.Name;
+
+			if (_inListView)
+			{
+				// Dropping the old selection lets "Add New Organization" be tapped again, and
+				// reloading picks up an organization saved in the meantime.
+				_listView.SelectedItem = null;
+				LoadSavedOrgs();
+				return;
+			}
+
 			_usernameEntry.Focus();
 
 		}		
@@ -89,10 +109,23 @@
 	    protected override void OnDisappearing()
 	    {
             base.OnDisappearing();
+			_orgSearchBar?.Unfocus();
 			_usernameEntry.Unfocus();
 			_passwordEntry.Unfocus();
 	    }
 
+		protected override bool OnBackButtonPressed()
+		{
+			// With the list open, back only returns to the sign-in fields.
+			if (_inListView)
+			{
+				CloseOrgPicker();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		void OnOrgButtonClicked(object sender, EventArgs e)
 		{
 			// Stops a second list from being built while the first is already on screen.
@@ -107,14 +140,86 @@
 			{
 				BackgroundColor = Color.White
 			};
+			// Row 0 of the picker holds the search controls.
 			_listView.SetValue(Grid.RowProperty, 1);
 
 			_listView.ItemSelected += HandleItemSelected;		
 			_listView.ItemTemplate = (DataTemplate)Resources["ListViewDataTemplate"];
-			// The appended entry has an empty Id and no AuthenticationUrl, which is how
-			// HandleItemSelected recognizes it.
-			_listView.ItemsSource = _orgService.GetSavedOrgs().Concat(new Customer[] { new Customer() { Name = "Add New Organization" } });
-			_orgListViewContainer.Children.Add(_listView);
+			_orgPicker = BuildOrgPicker();
+			LoadSavedOrgs();
+			_orgListViewContainer.Children.Add(_orgPicker);
+		}
+
+		Grid BuildOrgPicker()
+		{
+			_orgSearchBar = new SearchBar() { Placeholder = "Search organizations" };
+			_orgSearchBar.TextChanged += HandleOrgSearchTextChanged;
+
+			var cancelButton = new Button() { Text = "Cancel" };
+			cancelButton.SetValue(Grid.ColumnProperty, 1);
+			cancelButton.Clicked += OnOrgCancelButtonClicked;
+
+			var searchRow = new Grid()
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition() { Width = GridLength.Auto }
+				},
+				Children = { _orgSearchBar, cancelButton }
+			};
+
+			_noMatchLabel = new Label()
+			{
+				Text = "No saved organization matches your search.",
+				TextColor = Color.Black,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
+			var picker = new Grid()
+			{
+				BackgroundColor = Color.White,
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition() { Height = GridLength.Auto },
+					new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
+				},
+				Children = { new StackLayout() { Children = { searchRow, _noMatchLabel } }, _listView }
+			};
+			picker.SetValue(Grid.RowProperty, 1);
+			return picker;
+		}
+
+		void LoadSavedOrgs()
+		{
+			_savedOrgs = new List<Customer>(_orgService.GetSavedOrgs());
+			FilterOrgs();
+		}
+
+		void FilterOrgs()
+		{
+			var search = (_orgSearchBar.Text ?? "").Trim();
+			var matches = _savedOrgs
+				.Where(org => search.Length == 0
+					|| (org.Name != null && org.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToList();
+			_noMatchLabel.IsVisible = search.Length > 0 && matches.Count == 0;
+
+			// The appended entry is offered whatever the search. It has an empty Id and no
+			// AuthenticationUrl, which is how HandleItemSelected recognizes it.
+			matches.Add(new Customer() { Name = "Add New Organization" });
+			_listView.ItemsSource = matches;
+		}
+
+		void HandleOrgSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The list may already be gone if the text changes while the picker is closing.
+			if (_listView == null)
+				return;
+
+			FilterOrgs();
 		}
 
 		void HandleItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -129,7 +234,9 @@
 			//if we need to go to add a new company, navigate to org page
             if (listItem.AuthenticationUrl == null && listItem.Id == Guid.Empty)
 			{
-				// The list and _inListView stay as they are here.
+				// The list and _inListView stay as they are here; OnAppearing clears the selection
+				// and reloads the list when this page shows again. Until then the selection keeps a
+				// second tap from opening the org page twice.
 				_navigationService.ShowOrgPage();
 				return;
 			}
@@ -137,12 +244,31 @@
 			//flip back to the main stacklayout, set the current org
             _orgService.SetCurrentOrg(listItem);
 		    _orgLabel.Text = listItem.Name;
+			CloseOrgPicker();
+		}
+
+		void OnOrgCancelButtonClicked(object sender, EventArgs e)
+		{
+			CloseOrgPicker();
+		}
+
+		void CloseOrgPicker()
+		{
+			// A repeated tap can arrive after the picker is already gone.
+			if (!_inListView)
+				return;
+
+			_orgSearchBar.Unfocus();
 			_mainLayout.IsVisible = true;
 			_orgListViewContainer.IsVisible = false;
-			// Clearing the selection raises ItemSelected again with a null item, which the null
-			// check above ignores.
+			// Clearing the selection raises ItemSelected again with a null item, which
+			// HandleItemSelected ignores.
 			_listView.SelectedItem = null;
-			_orgListViewContainer.Children.Remove(_listView);
+			_orgListViewContainer.Children.Remove(_orgPicker);
+			_orgPicker = null;
+			_orgSearchBar = null;
+			_noMatchLabel = null;
+			_savedOrgs = null;
             _listView = null;
 			_inListView = false;
 		}
